The staged start test promises that managers start in order, but it only looks at the cards once, early on, and again when everything is ready. Cards that start before init has finished would go unnoticed. The test should check stage order throughout the start.

The test waits three times: for App to start, for Initialization to start, and for AbstractManagers.IsReady. Between those waits it takes snapshots. The one check that the cards hold back is Assert.NotEqual on Managers.Card.Status, right after App has started. Card.Status is next read after IsReady, when it is expected to be Started anyway. Everything that happens to the cards during the second wait is therefore unobserved, although the comment there says the cards, stage 3, wait for init, stage 2.

Suppose Card is not Started when App starts, and then becomes Started a few frames before Initialization does. Under the present lines NotEqual passes, the wait for Initialization passes, Authentication is Started, and the later Card check passes too, so a broken order looks fine. With the order checked inside the wait, the first polled frame where Card is Started and Initialization is not fails at Assert.Equal. In a correct run Card turns Started only once Initialization is Started, so the new check stays quiet and the result is as today.

I could add another Assert.NotEqual on the cards after the wait for Initialization, but that is the wrong rule: once init has started, the cards are allowed to start, possibly by the time the wait returns. What always holds is the implication: a later stage being Started means the earlier one is. I put that in a small helper around GameRun.Until, so all three waits share it. It covers Initialization against Authentication as well; the present snapshot after the second wait already catches most of that, but the pair belongs to the same rule.

The existing assertions all stay, since each still states a milestone. The helper takes a condition and returns what GameRun.Until returns, so a start that never finishes still fails through Assert.True. It relies on GameRun.Until evaluating its condition as it pumps frames and letting an assertion failure escape, which is probably so but worth confirming by briefly reversing one of the pairs. I leave decks out of the rule, because the comments here give a stage number only for authentication, init and the cards.

@@ -74,13 +74,13 @@
         {
             KongJSGameObject.SetIsKongAvailable("false");
         }
-        Assert.True(GameRun.Until(() => Managers.App.Status == TManagerStatus.Started));
+        Assert.True(UntilInStageOrder(() => Managers.App.Status == TManagerStatus.Started));
         // Stage 1 (authentication) waits for the account; the cards (stage 3) wait for init (stage 2).
         Assert.NotEqual(TManagerStatus.Started, Managers.Card.Status);
-        Assert.True(GameRun.Until(() => Managers.Initialization.Status == TManagerStatus.Started));
+        Assert.True(UntilInStageOrder(() => Managers.Initialization.Status == TManagerStatus.Started));
         Assert.Equal(TManagerStatus.Started, Managers.Authentication.Status);
         // Cards and decks are checked once IsReady turns true.
-        Assert.True(GameRun.Until(() => AbstractManagers.IsReady));
+        Assert.True(UntilInStageOrder(() => AbstractManagers.IsReady));
         Assert.Equal(TManagerStatus.Started, Managers.Card.Status);
         Assert.Equal(TManagerStatus.Started, Managers.Deck.Status);
     }
@@ -157,6 +157,20 @@
         Assert.Equal(TManagerStatus.Started, Managers.Card.Status);
     }
 
+    private static bool UntilInStageOrder(System.Func<bool> condition)
+    {
+        // The order is checked each time the condition is polled, so a stage that starts too early
+        // fails the test even if the earlier stage catches up before the wait ends.
+        return GameRun.Until(() =>
+        {
+            if (Managers.Initialization.Status == TManagerStatus.Started)
+                Assert.Equal(TManagerStatus.Started, Managers.Authentication.Status);
+            if (Managers.Card.Status == TManagerStatus.Started)
+                Assert.Equal(TManagerStatus.Started, Managers.Initialization.Status);
+            return condition();
+        });
+    }
+
     private static void Run(IEnumerator call)
     {
         // The call is started first; Await then yields on the running Coroutine rather than
